A B2CL or B2CLA schedule whose rows are only partly filled looks as empty as one with no rows, so unfinished entries are easy to overlook. Show such schedules in italics on their own tab and the group tab; complete rows keep bolding as today.

The B2CLA and B2CL checks count a row only when POS, InvoiceNum and InvoiceValue are all non-null. Anything less fails the filter, the count is zero, and the tab stays at the regular weight the reset gave it. A schedule with half-typed invoices therefore looks exactly like an untouched one. The B2B style of filter, where any one field is enough, would light the tab up, but bold on these two tabs currently means there is a complete row, and I want to keep that meaning. A second, weaker cue fits better, so I use FontStyle and leave the existing bold conditions alone.

Each check gets a fallback that runs only when no complete row exists and asks whether any of the same three fields is set. Take one B2CL row with POS "29", InvoiceNum "INV-7" and a null InvoiceValue. Today the count is 0 and both TabB2CL and TabB2CLOrB2CLA stay regular; with the fallback the count is 1 and both turn italic. If a second row has all three values, the first condition wins and TabB2CL is bold and upright, as now.

The style needs the same care as the weight. MarkSchedulesWithData runs again after blank rows are added and after a JSON import, so all three tabs go back to Normal before the checks, or an old italic would linger. FontStyle also inherits in WPF, so sfb2clainv and sfb2clinv are set to Normal explicitly, just as their weight is. The group tab can end up bold and italic together when one schedule has complete rows and the other only partial ones, which describes that state fairly.

A test should pin down four cases per schedule: no rows, a row with all three fields null, a partial row alone, and a partial row beside a complete one. The first two must stay plain. Blank rows probably carry nulls in these fields, but that still has to be checked, since a prefilled POS would turn the tab italic. The comments that speak only of weight and bold need to follow.

@@ -30,7 +30,7 @@
 	public partial class GSTR1Upload : ApiUCBase
 	{
 		/// <summary>
-		/// Call this after a return is loaded. It only changes FontWeight values and leaves the
+		/// Call this after a return is loaded. It only changes font weights and styles and leaves the
 		/// data alone. Calling it twice with the same return gives the same tab state, because
 		/// every tab it checks is reset before the checks run.
 		/// </summary>
@@ -43,7 +43,10 @@
 			{
 				// The reset has to come before the checks. Otherwise a tab bolded for an earlier
 				// return would stay bold when the new return has nothing in that schedule. Each
-				// check below only ever turns a tab bold and never turns one back to regular.
+				// check below only ever turns a tab bold or italic and never turns one back.
+				TabB2CLOrB2CLA.FontStyle = System.Windows.FontStyles.Normal;
+				TabB2CLA.FontStyle = System.Windows.FontStyles.Normal;
+				TabB2CL.FontStyle = System.Windows.FontStyles.Normal;
 				TabB2BOrB2BA.FontWeight = System.Windows.FontWeights.Regular;
 				TabB2BA.FontWeight = System.Windows.FontWeights.Regular;
 				TabB2B.FontWeight = System.Windows.FontWeights.Regular;
@@ -122,18 +125,30 @@
 				}
 				// Unlike the B2B checks, this filter uses AND. A B2CLA row counts only when POS,
 				// InvoiceNum and InvoiceValue are all non-null, so a row missing any one of them
-				// leaves the tab regular.
+				// does not bold the tab. With no complete row, partly filled rows make it italic.
 				if (dsGSTR1?.B2CLAInvs?.Where(x => (x.POS != null && x.InvoiceNum != null && x.InvoiceValue != null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count() > 0)
 				{
 					TabB2CLOrB2CLA.FontWeight = System.Windows.FontWeights.Bold;
 					TabB2CLA.FontWeight = System.Windows.FontWeights.Bold;
 					sfb2clainv.FontWeight = System.Windows.FontWeights.Regular;
 				}
+				else if (dsGSTR1?.B2CLAInvs?.Where(x => x.POS != null || x.InvoiceNum != null || x.InvoiceValue != null).Count() > 0)
+				{
+					TabB2CLOrB2CLA.FontStyle = System.Windows.FontStyles.Italic;
+					TabB2CLA.FontStyle = System.Windows.FontStyles.Italic;
+					sfb2clainv.FontStyle = System.Windows.FontStyles.Normal;
+				}
 				if (dsGSTR1?.B2CLInvs?.Where(x => (x.POS != null && x.InvoiceNum != null && x.InvoiceValue != null)).Select(x => new { x.POS, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Count() > 0)
 				{
 					TabB2CLOrB2CLA.FontWeight = System.Windows.FontWeights.Bold;
 					TabB2CL.FontWeight = System.Windows.FontWeights.Bold;
 					sfb2clinv.FontWeight = System.Windows.FontWeights.Regular;
+				}
+				else if (dsGSTR1?.B2CLInvs?.Where(x => x.POS != null || x.InvoiceNum != null || x.InvoiceValue != null).Count() > 0)
+				{
+					TabB2CLOrB2CLA.FontStyle = System.Windows.FontStyles.Italic;
+					TabB2CL.FontStyle = System.Windows.FontStyles.Italic;
+					sfb2clinv.FontStyle = System.Windows.FontStyles.Normal;
 				}
 				// A row qualifies when POS and SupplyType are both set, or when Rate or
 				// TaxableValue alone is set. For example, POS set with SupplyType, Rate and
